Document commands cannot be read back from the JSON this converter writes. Writing names the command class in a Type property, but reading only looks for requestName, so the converter's own output is rejected with "Missing type information." Reading should accept that output as well. Clients that send requestName must get what they get today, and requestName wins if both are present; a null requestName counts as absent. A name that matches no command class that can be created should fail as a JSON serialization error quoting the name, not as an ArgumentNullException or other reflection error.

The two halves of this converter disagree about where the class name lives. WriteJson puts value.GetType().Name at the front of the object under nameof(value.Type), while ReadJson asks the buffered object only for "requestName". Nothing connects the two, so a command that is written, stored or passed along, and then read through the same converter fails, even though the JSON states exactly which class it is.

The comment in WriteJson gives a handy example. Take {"Type":"SendToApprovementDocumentCommandMobileDTO"} with whatever other properties follow. Today GetValue("requestName", ...) returns null and ReadJson throws a JsonSerializationException with the text "Missing type information." With the new lookup, requestName is still absent, the Type entry is a string, and its value goes to GetObject, which finds the class if it lives in the assembly of DocumentCommandMobileDTO, as it probably does, and creates it.

I could instead make WriteJson emit requestName, either in place of Type or beside it. That changes the written format, and whoever consumes it probably depends on Type being there and being first. Teaching the reader a second place to look leaves the output as it is, and JSON that has already been written becomes readable too. To keep the halves from drifting apart again, both should take the property name from one constant, still derived with nameof, so the written key is the same text as before.

Precedence matters because requests with requestName already work. If requestName has a value, it decides, and Type is not consulted or touched; such a request may carry a Type entry of its own with some other meaning, and it must be replayed just as it is now. Only a missing or null requestName leads to the fallback. The null case cannot succeed today anyway: Value<string>() yields null, no class has that name, and creation fails. Treating it as absent seems the natural reading.

The Type entry needs some care once it has served as the discriminator. The DTO has a member called Type, and Populate would try to assign the class name to it if it can be set. That entry is not the member's value, though: AddFirst would throw if JObject.FromObject had already produced a property of that name, so what stands under Type in written JSON is always the class name. I don't know from here what the member's type is, and if it were an enum, say, Populate could fail on the string. Taking the entry out of the buffered object before the replay avoids the question. The comment about replaying the same JSON then has to mention this exception.

The fallback should only accept a string. An object such as {"Type":3} says nothing about a class, and today it gets "Missing type information."; it should keep getting that, not a complaint about a class called 3. Keys are matched ignoring case for Type as for requestName, so JSON whose keys were camel-cased on the way still resolves. JObject.GetValue prefers an exact match, so a differently cased neighbour does not displace the entry that WriteJson put there.

With a second source of names, the failure in GetObject deserves to be settled as well. For {"requestName":"NoSuchCommand"} the query returns null, and Activator.CreateInstance(null) throws ArgumentNullException, which tells the caller about a parameter of a reflection call and nothing about the input. ReadJson already uses JsonSerializationException for a missing name, so an unknown one belongs in the same family, with the message "Unknown document command 'NoSuchCommand'." Code that catches ArgumentNullException for this would notice, but that is the difference being asked for.

The query also accepts any assignable type, including an abstract one, which Activator cannot instantiate. WriteJson can never produce such a name, since a runtime type is always concrete, so excluding abstract types costs no valid input and sends that case to the same clear error. Apart from that, the exact, case-sensitive comparison and the choice of the first match stay. Two commands with the same simple name in different namespaces would still be ambiguous, but the written form carries only the simple name, so that is not something the reader can solve.

A test should write a concrete command and read it back, checking both the runtime class and an ordinary property. Others should pin that requestName beats a conflicting Type, that a null requestName falls through to Type, that an object with neither name, or with a numeric Type, still reports missing type information, and that an unknown name raises JsonSerializationException containing that name. It is also worth asserting that the first property written is still Type.

@@ -1,7 +1,8 @@
 /*
  * Handles polymorphic Json.Net conversion for document commands. Writing puts the runtime class
  * name first as a Type property. Reading takes the concrete class name from a requestName
- * property, creates that class by reflection and fills it from the same JSON.
+ * property or, when there is none, from that Type property, creates that class by reflection
+ * and fills it from the same JSON.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// <summary> Document command converter </summary>
     internal class DocumentCommandMobileConverter : JsonConverter<DocumentCommandMobileDTO>
     {
+        /// <summary> Property in which requests name the command class </summary>
+        private const string RequestNameProperty = "requestName";
+
+        /// <summary> Property in which WriteJson names the command class </summary>
+        private const string TypeProperty = nameof(DocumentCommandMobileDTO.Type);
+
         /// <summary> overriding WriteJson </summary>
         /// <param name="writer"> writer</param>
         /// <param name="value"> value</param>
@@ -23,7 +30,7 @@
             var jo = JObject.FromObject(value);
             // For example, a SendToApprovementDocumentCommandMobileDTO is written as
             // {"Type":"SendToApprovementDocumentCommandMobileDTO", ...}.
-            jo.AddFirst(new JProperty(nameof(value.Type), value.GetType().Name));
+            jo.AddFirst(new JProperty(TypeProperty, value.GetType().Name));
 
             jo.WriteTo(writer);
         }
@@ -43,16 +50,14 @@
             }
 
             // The whole object is buffered so the discriminator can be read first and the same
-            // JSON then replayed into the new instance.
+            // JSON, less a Type entry that served as discriminator, replayed into the new instance.
             JObject jo = JObject.Load(reader);
-            // The key is matched ignoring case, but its value must equal a class name exactly.
-            var requestNameToken = jo.GetValue("requestName", StringComparison.OrdinalIgnoreCase);
-            if (requestNameToken == null)
+            var requestName = TakeCommandName(jo);
+            if (requestName == null)
             {
                 throw new JsonSerializationException($"Missing type information.");
             }
 
-            var requestName = requestNameToken.Value<string>();
             var requestType = GetObject(requestName);
 
             // Fills the instance created by GetObject with the JSON's properties.
@@ -61,16 +66,42 @@
             return requestType;
         }
 
+        // Returns the class name the JSON carries, or null if it carries none. Keys are matched
+        // ignoring case, but the value must equal a class name exactly.
+        private static string TakeCommandName(JObject jo)
+        {
+            var requestNameToken = jo.GetValue(RequestNameProperty, StringComparison.OrdinalIgnoreCase);
+            if (requestNameToken != null && requestNameToken.Type != JTokenType.Null)
+            {
+                return requestNameToken.Value<string>();
+            }
+
+            var typeToken = jo.GetValue(TypeProperty, StringComparison.OrdinalIgnoreCase);
+            if (typeToken == null || typeToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            // Here the entry holds the class name, not a value for the command's own Type member,
+            // so it must not be replayed into the instance.
+            typeToken.Parent.Remove();
+
+            return typeToken.Value<string>();
+        }
+
         private DocumentCommandMobileDTO GetObject(string name)
         {
             var requestContractType = typeof(DocumentCommandMobileDTO);
-            // Takes the first type in this assembly that is assignable to DocumentCommandMobileDTO
-            // and has exactly that name. With no match, null reaches Activator.CreateInstance,
-            // which throws ArgumentNullException.
+            // Takes the first non-abstract type in this assembly that is assignable to
+            // DocumentCommandMobileDTO and has exactly that name.
             var requestContract = typeof(DocumentCommandMobileDTO).Assembly
                 .GetTypes()
-                .Where(x => requestContractType.IsAssignableFrom(x))
+                .Where(x => !x.IsAbstract && requestContractType.IsAssignableFrom(x))
                 .FirstOrDefault(x => x.Name == name);
+            if (requestContract == null)
+            {
+                throw new JsonSerializationException($"Unknown document command '{name}'.");
+            }
 
             var requestType = (DocumentCommandMobileDTO)Activator.CreateInstance(requestContract);
 
